The unlock panel builds the theme sprite name by sticking a literal "0" in front of the one-based number. That only works for the first nine themes. From the tenth theme on, the panel asks for names like "st_bg_010" instead of "st_bg_10" and shows the wrong or an empty image. The name should be a proper two-digit number.

Today ShowPanel keeps the zero-based index in backIndex, increments the local index, and sets backThemSprite.spriteName to "st_bg_0" plus that number. The comment above it admits that the "0" prefix is always added. For indices 0 through 8 this gives "st_bg_01" through "st_bg_09", which looks right. For index 9 the one-based number is 10, and the result is "st_bg_010". The atlas probably has no sprite by that name, so the panel shows a blank or missing image for every theme past the ninth. BattleManager passes its themIndex straight through, so nothing upstream corrects this.

The cause is that the padding is hard-coded as a string prefix instead of coming from the number's width. I want to format the one-based number with ToString("00"). That pads to two digits when needed and leaves two-digit numbers alone. I considered keeping the prefix and branching on index < 9. That is the same fix written more awkwardly. A format string reads as the naming rule itself. I also move the name building into its own small private method so the naming rule and its comment live in one place. ShowPanel then no longer mutates its parameter.

backIndex is still stored zero-based. SaveThemsUnLock, BackThemsIndex and ChangeBackSkin receive exactly what they receive today, so no saved data changes meaning. The old comment about the literal "0" prefix becomes false, so it goes, and the new method carries an accurate one. ShowPanel's public signature is unchanged.

Examples: index 2 gives "st_bg_03" both before and after. Index 9 gives "st_bg_010" today and "st_bg_10" afterwards. Index 0 stays "st_bg_01". A test should pin down index 0, index 8 ("st_bg_09") and index 9 ("st_bg_10"), so that the boundary between one and two digits is covered.

@@ -33,11 +33,8 @@
         shakeAnim.SetBool("Shake", true);
 
         backIndex = index;
-        // The stored index stays zero-based while the sprite name uses index plus one: 2 gives
-        // "st_bg_03", with the literal "0" prefix always added.
-        index++;
         MoveIn();
-        backThemSprite.spriteName = "st_bg_0" + index;
+        backThemSprite.spriteName = GetThemSpriteName(backIndex);
         if (particleController)
         {
             particleController.ShowEffect();
@@ -47,6 +44,13 @@
 
         // The unlock is saved as soon as the panel shows, before the player taps to close it.
         GamePoorManager._instance.SaveThemsUnLock(backIndex);
+    }
+
+    // The stored index stays zero-based while the sprite name uses index plus one, padded to
+    // two digits: 2 gives "st_bg_03" and 9 gives "st_bg_10".
+    string GetThemSpriteName(int index)
+    {
+        return "st_bg_" + (index + 1).ToString("00");
     }
 
     public void HidenPanel()
